The grid and lookup tests only cover the exact requests the front end sends on its first screens. GridData always asks for two-row pages with no filter. LookupData searches one lower-case word. DeleteRecords only checks that a filter returns nothing. These checks could still pass if paging past the end, the page size, the raw filter text, the lookup key or the case handling broke.

Please add cases for those edges: a page large enough for all vouchers, a page past the last row, a filtered voucher page, a one-row dependents page, a second lookup key, an upper-case search and a search with no match, and a filter that should return a surviving employee.

Today GridData builds every list request through a local Page helper. It takes only skip, and it hard-codes pageSize "2" and filter "null". That is why the test can only look at two-row pages of vouchers: skip 0 gives IDs 3 and 2, and skip 2 gives ID 1. Nothing in GridData tests a page that holds every record, a skip that runs past the data, or the filter field on this endpoint. The dependents call to JsApp/GetSQLDataSet asks for ten rows from zero, which tests the params binding but not paging on that endpoint.

LookupData makes one key lookup, Key=2, which gives Ben Cruz. Its only search is "cruz", which gives ID 2. A lookup that ignored Key and returned a first row that happened to be Ben would pass. So would a search that handled lower case but failed on upper case. Nothing checks that a search matching no name returns nothing, instead of falling back to the whole lookup.

DeleteRecords posts the raw filter "ID IN (3,6)" and asserts that the rows are empty. If the filter text were mangled into something that never matches, the assertion would still hold. The empty result then proves nothing about the deletion.

I want all three tests to cover these edges, and I want them driven the same way the existing requests are. For GridData, the least intrusive option is to give Page two optional parameters, size defaulting to "2" and filter defaulting to "null". The two existing calls, Page("0") and Page("2"), keep sending exactly what they send now. I considered a second helper for the new cases, but it would copy the DataSource and SummaryColumns setup, and the summary request matters to the new cases. Widening the one helper keeps a single place that describes the request. The comment above it has to change because it says the helper asks for 2 rows. It will now say that size defaults to 2 and that filter carries the raw text.

Three voucher cases follow the existing two. Page("0", "10") should return IDs 3, 2, 1. Its summary should match the first page's, RecordCount 3 and Amount 5650.49, because the existing comment already says the summary covers all three records and not just the page. Page("3") skips past the last voucher, so it should give empty rows. Since skip is not 0, it should also carry no summary, the same rule the second page already follows. Page("0", "10", "ID IN (1,3)") should give IDs 3 and 1, in the same highest-first order. For that case I assert only rows, not the summary. It is not clear whether the summary reflects the filter, and I do not want to pin a rule I cannot derive from what the test already states.

To compare inputs: under the present helper, Page("0") sends pageSize "2" and filter "null" and gets 3, 2. Under the new helper, Page("0") sends the same pair and gets the same rows. Page("0", "10") sends pageSize "10" and expects 3, 2, 1 with a summary of 3 records and 5650.49.

For the dependents, I turn the inline GetSQLDataSet post into a small local function, Dependents(skip, size), that returns the Answer. The params JSON for employee 1 stays fixed inside it. The existing check becomes Dependents("0", "10") and keeps its assertions on IDs 1, 2 and RecordCount 2. The new check, Dependents("1", "1"), should give only ID 2. That shows paging and the params binding working together on that endpoint. I leave its summary alone, because the rule about summaries after the first page is only stated for ListView/GetDataSet.

In LookupData I add Key=1, which should give Alice Santos. That is the same employee the CurrentObject test reads for ID 1, so the lookup's answer must follow the key. The existing search moves into a local Search(value) helper with the same SearchExpr "Name" and Skip "0". "cruz" and "CRUZ" should each give the single row with ID 2. "zzqx", which appears in no seeded name, should give empty rows. The existing comment about lower case gains a clause for the upper-case twin.

In DeleteRecords, the GetDataSet post becomes a local Filtered(filter) helper with the same DataSource, pageSize "10", skip "0", IsExport and IsOwner. The existing empty assertion for "ID IN (3,6)" stays. A new assertion posts "ID IN (1,3,6)" and expects exactly ID 1. Employee 1 is never deleted by any test, so it should survive, and 3 and 6 are gone. The pair then shows that the filter really applies and that the deletion removed the other two. The comment above the helper still says the raw filter text finds neither record, which remains true for that first call.

Edge cases I am watching: xunit does not promise the declaration order of tests within a class. None of the new cases may depend on another test's changes. The voucher cases touch only vouchers, which no test deletes. The lookup cases read employees 1 and 2, which no test deletes. The widened filter in DeleteRecords relies on its own deletion and on employee 1 surviving. For empty answers I use Assert.Empty on Grid.Rows, as DeleteRecords already does, so an empty grid is known to come back as an empty row collection and not as null.

Nothing outside these tests changes. The helpers are all local functions returning Answer or the tuple array, matching the style of the Change and Get helpers elsewhere in the file. No request field is added or renamed, so the site receives exactly the same shapes of form data it receives from the front end.

@@ -151,11 +151,12 @@
     [Fact]
     public void GridData()
     {
-        // Page builds the grid request. It asks for 2 rows starting at skip and requests a SUM
-        // over Amount in the summary.
+        // Page builds the grid request. It asks for size rows (2 unless given) starting at skip,
+        // passes filter as the raw filter text ("null" for none) and requests a SUM over Amount in
+        // the summary.
         var ds = s.ListViewSource(2);
-        (string, string)[] Page(string skip) => new[] { ("DataSource", ds), ("pageSize", "2"), ("skip", skip), ("IsExport", "false"),
-            ("filter", "null"), ("IsOwner", "false"), ("SummaryColumns", "[{\"operator\":\"SUM(Amount)\",\"name\":\"Amount\"}]") };
+        (string, string)[] Page(string skip, string size = "2", string filter = "null") => new[] { ("DataSource", ds), ("pageSize", size), ("skip", skip),
+            ("IsExport", "false"), ("filter", filter), ("IsOwner", "false"), ("SummaryColumns", "[{\"operator\":\"SUM(Amount)\",\"name\":\"Amount\"}]") };
         // Three vouchers exist, listed from highest ID down. Page one (skip 0) holds IDs 3 and 2.
         // Its summary covers all three records: RecordCount 3 and an Amount total of 5650.49.
         var first = s.Post("ListView/GetDataSet", Page("0")).Grid;
@@ -166,13 +167,31 @@
         var second = s.Post("ListView/GetDataSet", Page("2")).Grid;
         Assert.Equal(new[] { 1 }, Ids(second.Rows));
         Assert.Null(second.Summary);
-
-        // The params JSON binds ID_Employee 1 into the dependents SQL, so only that employee's two
-        // dependents come back.
-        var dependents = s.Post("JsApp/GetSQLDataSet", ("SQL", s.ListViewSource(3)), ("IsExport", "false"), ("skip", "0"), ("pageSize", "10"),
-            ("params", "{\"ID_Employee\":1}")).Grid;
+        // A page large enough for every voucher returns all three, highest ID first, with the same
+        // summary as the two-row first page: the summary covers the records, not the page.
+        var whole = s.Post("ListView/GetDataSet", Page("0", "10")).Grid;
+        Assert.Equal(new[] { 3, 2, 1 }, Ids(whole.Rows));
+        Assert.Equal(3, (int)whole.Summary[0]["RecordCount"]);
+        Assert.Equal(5650.49m, (decimal)whole.Summary[0]["Amount"]);
+        // Skipping past the last voucher yields an empty page, and like any page after the first
+        // it carries no summary.
+        var beyond = s.Post("ListView/GetDataSet", Page("3")).Grid;
+        Assert.Empty(beyond.Rows);
+        Assert.Null(beyond.Summary);
+        // The raw filter text narrows the vouchers, and the ones left keep the highest-ID-first
+        // order.
+        Assert.Equal(new[] { 3, 1 }, Ids(s.Post("ListView/GetDataSet", Page("0", "10", "ID IN (1,3)")).Grid.Rows));
+
+        // Dependents posts the dependents SQL with the given paging. The params JSON binds
+        // ID_Employee 1 into it, so only that employee's two dependents come back.
+        Answer Dependents(string skip, string size) => s.Post("JsApp/GetSQLDataSet", ("SQL", s.ListViewSource(3)), ("IsExport", "false"),
+            ("skip", skip), ("pageSize", size), ("params", "{\"ID_Employee\":1}"));
+        var dependents = Dependents("0", "10").Grid;
         Assert.Equal(new[] { 1, 2 }, Ids(dependents.Rows));
         Assert.Equal(2, (int)dependents.Summary[0]["RecordCount"]);
+        // A one-row page after the first dependent holds only the second, so the params binding
+        // and the paging apply together.
+        Assert.Equal(new[] { 2 }, Ids(Dependents("1", "1").Grid.Rows));
     }
 
     [Fact]
@@ -184,9 +203,16 @@
         var byKey = s.Post("JsApp/GetDataCollection", ("SQL", sql), ("Key", "2"));
         Assert.EndsWith("£-", byKey.Text);
         Assert.Equal("Ben Cruz", (string)Assert.Single(byKey.Grid.Rows)["Name"]);
-        // The search value "cruz" is lower case yet still matches "Ben Cruz" in the Name column.
-        var search = s.Post("JsApp/GetDataCollection", ("SQL", sql), ("SearchValue", "cruz"), ("SearchExpr", "Name"), ("Skip", "0")).Grid.Rows;
-        Assert.Equal(2, (int)Assert.Single(search)["ID"]);
+        // Key=1 fetches a different single row, so the key is really applied and not ignored.
+        Assert.Equal("Alice Santos", (string)Assert.Single(s.Post("JsApp/GetDataCollection", ("SQL", sql), ("Key", "1")).Grid.Rows)["Name"]);
+        // Search posts a Name search from the first row on.
+        Answer Search(string value) => s.Post("JsApp/GetDataCollection", ("SQL", sql), ("SearchValue", value), ("SearchExpr", "Name"), ("Skip", "0"));
+        // The search value "cruz" is lower case yet still matches "Ben Cruz" in the Name column,
+        // and the upper-case "CRUZ" finds the same single row.
+        Assert.Equal(2, (int)Assert.Single(Search("cruz").Grid.Rows)["ID"]);
+        Assert.Equal(2, (int)Assert.Single(Search("CRUZ").Grid.Rows)["ID"]);
+        // A value that appears in no name returns no rows rather than the whole lookup.
+        Assert.Empty(Search("zzqx").Grid.Rows);
     }
 
     [Fact]
@@ -455,9 +481,12 @@
         // Items is a comma list of record IDs, and a successful delete answers "{}".
         Assert.Equal("{}", s.Post("JsApp/DeleteModelObject", ("ID_Model", "1"), ("items", "3,6")).Text);
         // The raw filter text "ID IN (3,6)" is applied to the list SQL and finds neither record.
-        var left = s.Post("ListView/GetDataSet", ("DataSource", s.ListViewSource(1)), ("pageSize", "10"), ("skip", "0"), ("IsExport", "false"),
-            ("filter", "ID IN (3,6)"), ("IsOwner", "false")).Grid;
-        Assert.Empty(left.Rows);
+        Answer Filtered(string filter) => s.Post("ListView/GetDataSet", ("DataSource", s.ListViewSource(1)), ("pageSize", "10"), ("skip", "0"),
+            ("IsExport", "false"), ("filter", filter), ("IsOwner", "false"));
+        Assert.Empty(Filtered("ID IN (3,6)").Grid.Rows);
+        // Widening the filter to take in employee 1 brings back that one record, so the empty
+        // answer above comes from the deletion and not from a filter that matches nothing.
+        Assert.Equal(new[] { 1 }, Ids(Filtered("ID IN (1,3,6)").Grid.Rows));
         // Employee 3's dependents are gone as well.
         var children = s.Post("JsApp/GetSQLDataSet", ("SQL", s.ListViewSource(3)), ("IsExport", "false"), ("params", "{\"ID_Employee\":3}")).Grid;
         Assert.Empty(children.Rows);
